The plugin loader stops at the first thing that goes wrong. Three cases end the whole run with an unhandled exception: a TestPlugin assembly that cannot be loaded, a plugin in which some types fail to resolve (for example because a dependency is missing), and a constructor that throws. When that happens, later types and later TestPlugin copies are never reached.

Each failure should be reported on the error output and the loader should carry on with everything that still works. The program should exit with a nonzero code when anything failed, and with 0 when nothing did.

Today `Main` walks every `*.dll` under the bin folder. For each file named TestPlugin it calls `Assembly.LoadFile`, then `pluginA.GetTypes()`. It prints each type's full name and calls `Activator.CreateInstance` on each closed, concrete class with a public parameterless constructor. None of these three calls is guarded.

`LoadFile` throws `BadImageFormatException` for a file that is not a valid assembly. It throws `FileLoadException` when the file cannot be loaded. `GetTypes` throws `ReflectionTypeLoadException` as soon as any single type in the assembly cannot be resolved. `Activator.CreateInstance` wraps any exception thrown by the constructor in a `TargetInvocationException`. Any of these ends `Main` with an unhandled exception.

This matters because of the folder search. It uses `SearchOption.AllDirectories`, and the existing comment says a TestPlugin.dll in several places is loaded from each one. So one broken copy, or one broken class, hides every later copy and type.

Take a plugin with a class `Good` and a class `Bad` whose base type lives in a missing assembly. The resolve handler returns null for that name, so the load fails. Under the present lines `GetTypes` throws before any type name is printed, and the program dies. `Good` is never listed or created, and the remaining files are never visited.

With the new lines, the loader errors are written to `Console.Error` and counted. `Good` is printed and instantiated from the partial type list. The search continues, and `Main` returns 1 instead of 0.

Second example: a class whose constructor throws `InvalidOperationException("not configured")`. Today the program crashes with a `TargetInvocationException` right after printing that type's name. After the fix it prints "Constructor of X failed: not configured" to the error output and moves on to the next type.

For the partial type list I am adding a small private helper, `GetLoadableTypes`. It returns `GetTypes()` normally. On `ReflectionTypeLoadException` it reports each non-null entry of `LoaderExceptions` and returns the non-null entries of `ex.Types`. That property is exactly the set of types the runtime did manage to load, so no type is skipped that the old code would have handled.

I count the assembly as one failure even when `LoaderExceptions` happens to contain only nulls. The type list is incomplete either way, and the exit code should say so. I collect into a `List<Type>`, which needs `System.Collections.Generic` in the usings. The helper takes the failure counter by `ref`, so `Main` keeps a single tally without introducing static state.

I considered wrapping the whole per-file body in one catch-all `try`. I am not doing that. It would lose the good types of a partially broken plugin, and it would also swallow unrelated bugs.

Catching only the specific, documented exceptions keeps the behaviour narrow:
- `BadImageFormatException` and `FileLoadException` around `LoadFile`, followed by `continue` to the next file.
- `ReflectionTypeLoadException` around `GetTypes`.
- `TargetInvocationException` around `CreateInstance`.

For the constructor case I print the inner exception's message when there is one. The wrapper's own message only says that the target threw. The existing filter that skips abstract, open generic and constructor-less types stays as it is, so `MissingMethodException` and `MemberAccessException` still cannot arise from the filtered types.

Standard output is unchanged for a healthy run: "MainEntry..." and then the type names, in the same order. All new messages go to `Console.Error`, so nothing that reads standard output sees extra lines.

The caller-visible differences are the error lines and the exit code. `Main` now returns `failures == 0 ? 0 : 1` instead of always 0. A clean run still returns 0. A run that used to crash now finishes and returns 1.

I also update the header comment to say failures are reported and the loader keeps going. The comment on the discarded instance gains a note that a throwing constructor is reported and skipped. The resolve handler, the `libs` folder adjustment and the file-name match stay untouched.

A test should cover four cases:
- A plugin whose type references a missing assembly: the good types are still printed and created, and the exit code is 1.
- A class whose constructor throws: the next type is still created.
- A file named TestPlugin.dll that is not an assembly: the search continues to other copies.
- A fully healthy plugin: the output is identical to today and the exit code is 0.

@@ -3,9 +3,11 @@
  * folder, loads it, prints the full name of each of its types and creates an instance of each
  * concrete, closed class with a public parameterless constructor. A static constructor hooks
  * assembly resolution first, so that load requests can be answered by assemblies already loaded in
- * the domain.
+ * the domain. A plugin that cannot be loaded, types that fail to resolve and constructors that
+ * throw are reported on the error output and skipped; the exit code is nonzero if any occurred.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Reflection;
@@ -51,9 +53,42 @@
             return null;
         }
 
+        // Returns the types of the assembly that could be loaded. If some of them fail to load,
+        // the loader errors are reported and counted as one failure, and the remaining types are
+        // still returned instead of the whole assembly being lost.
+        private static Type[] GetLoadableTypes(Assembly assembly, ref int failures)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (var loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        Console.Error.WriteLine("Type load failed in " + assembly.Location + ": " + loaderException.Message);
+                    }
+                }
+                failures++;
+
+                var loaded = new List<Type>();
+                foreach (var tp in ex.Types)
+                {
+                    if (tp != null)
+                    {
+                        loaded.Add(tp);
+                    }
+                }
+                return loaded.ToArray();
+            }
+        }
+
         public static int Main(string[] args)
         {
             Console.WriteLine("MainEntry...");
+            var failures = 0;
 
             var assemblyPath = typeof(MainEntry).Assembly.Location;
             var binDir = Path.GetDirectoryName(assemblyPath);
@@ -69,10 +104,26 @@
             {
                 if(Path.GetFileNameWithoutExtension(f) == "TestPlugin")
                 {
-                    var pluginA = Assembly.LoadFile(f);
+                    Assembly pluginA;
+                    try
+                    {
+                        pluginA = Assembly.LoadFile(f);
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        Console.Error.WriteLine("Could not load " + f + ": " + ex.Message);
+                        failures++;
+                        continue;
+                    }
+                    catch (FileLoadException ex)
+                    {
+                        Console.Error.WriteLine("Could not load " + f + ": " + ex.Message);
+                        failures++;
+                        continue;
+                    }
                     if (pluginA != null)
                     {
-                        var typeList = pluginA.GetTypes();
+                        var typeList = GetLoadableTypes(pluginA, ref failures);
                         foreach (var tp in typeList)
                         {
                             Console.WriteLine(tp.FullName);
@@ -83,15 +134,24 @@
                                 continue;
                             }
                             // The instance is discarded; running its constructor is the only
-                            // effect.
-                            Activator.CreateInstance(tp);
+                            // effect. A constructor that throws is reported and the loop moves on.
+                            try
+                            {
+                                Activator.CreateInstance(tp);
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                var cause = ex.InnerException ?? ex;
+                                Console.Error.WriteLine("Constructor of " + tp.FullName + " failed: " + cause.Message);
+                                failures++;
+                            }
                         }
                     }
                 }
             }
 
 
-            return 0;
+            return failures == 0 ? 0 : 1;
         }
     }
 }
